Fullscreen ads have no frequency limit. Every show request goes straight to the SDK, whether it is queued for the next frame or shown directly. A caller that asks on every gameplay event, such as each time the player takes damage, can put ads in front of the player back to back. Games should be able to set a minimum real-time gap between two fullscreen ads, and requests that come too early should be refused with a log line saying how long is left. The current behaviour must stay the default: with no gap set, every request goes through as it does now.

The class has two ways to put a fullscreen ad on screen. ShowLoadedFullScreenAd only sets needToShow. Update consumes that flag on the next frame and calls fullscreen.Show() if an ad was loaded by LoadFullScreenAd. ShowFullScreenAd() calls revmob.ShowFullscreen() straight away. ShowFullScreenAd(float delay) schedules the same method through Invoke. Neither path remembers when an ad was last shown. Every request therefore becomes an ad, however little time has passed since the previous one.

This matters because of how the class is driven. The damage state calls RevMobUtils.Instance().ShowLoadedFullScreenAd(). Two hits a few seconds apart mean two fullscreen ads a few seconds apart, as long as an ad is loaded. The in-game scene loads ads with LoadFullScreenAd, and nothing stops a fresh ad from being shown almost as soon as the previous one closes. This is the class's own job, deciding when a fullscreen ad may show, so the limit belongs here and not in every caller.

I keep the limit as private state with a small public surface. minTimeBetweenAds holds the gap in seconds and defaults to 0f, which switches the limit off. lastAdShowTime holds the Time.realtimeSinceStartup value at which an ad was last handed to the SDK. It starts at -1f to mean that no ad has been shown yet. SetMinTimeBetweenAds sets the gap and clamps negatives to zero with Mathf.Max, and GetMinTimeBetweenAds reads it back. TimeUntilNextAd returns how many seconds remain, or zero when the limit is off, no ad has been shown, or the gap has passed. CanShowFullScreenAd is true exactly when that remainder is zero. A private MarkAdShown stamps the time. These methods sit in the fullscreen region just before RemoveAd, because they only concern fullscreen ads.

I use Time.realtimeSinceStartup instead of Time.time on purpose. Games often set the time scale to zero while paused or during a game-over screen, and scaled time would freeze the countdown there. The limit is about what the player experiences, so real time is the right clock.

The next question is when to stamp the time. The AdDisplayed callback is the most accurate signal, but it arrives asynchronously. Two requests issued before it fires would both pass the check, and if the callback never arrives the limit would never take effect. I stamp the time when the show call is handed to the SDK instead: in Update right after fullscreen.Show(), and in ShowFullScreenAd() right after revmob.ShowFullscreen(). The callbacks stay exactly as they are and still only log and dispatch their events.

In Update the one-line if becomes a block. With an ad loaded, it shows the ad and stamps the time if the limit allows. Otherwise it logs "Can not show FullScreen Ad, next ad allowed in " followed by ToSeconds(TimeUntilNextAd()). needToShow is cleared in every case, so the existing rule of one attempt per request holds. A refused request is dropped, not kept waiting, because deferring an ad until the gap expires would pop it up at some unrelated moment. The loaded fullscreen object stays, so a later request within the rules can still show it. The doc comment above Update now says that a request is dropped while the gap has not passed and that the loaded ad is left in place.

In ShowFullScreenAd() I keep the null check on revmob first, so the existing "Can not open FullScreen AD, revmob object is null" message comes out exactly as before. The gap check comes after it. When the gap has not passed, the method logs "Can not open FullScreen AD, next ad allowed in " plus the formatted remainder and returns without calling the SDK. The doc comment now says the method respects the limit although it still skips the isMobile check. The delayed overload gets a short comment: the limit is checked when Invoke fires, not when the call is made. A show scheduled while the gap is running can therefore still succeed if the gap has ended by the time it runs.

The comment on ShowLoadedFullScreenAd says it checks neither isMobile nor whether an ad is loaded, and that Update does both. That would become incomplete, because Update now makes a third check. I reword it to list all three.

ToSeconds already exists for this kind of display, so the log lines use it instead of inventing another format. Take a gap of 30 set with SetMinTimeBetweenAds(30f) and an ad shown at real time 100. A request at 112.5 gives a remainder of 17.5. Today that request shows a second ad. With the limit it logs "Can not show FullScreen Ad, next ad allowed in 17.5s" and shows nothing. A remainder of 12.345 would format as "12.3s", because ToSeconds keeps one digit after the point. A request at 130 or later gives a remainder of Mathf.Max(0f, 30 - 30), which is zero, so the ad is shown and the stamp moves to the new time.

There are a few edge cases. A gap of zero or less makes TimeUntilNextAd return 0f at once, so every existing caller behaves exactly as today, including the test flow that calls ShowLoadedFullScreenAd and then expects Event_AdDisplayed, and the one that looks for "Open FullScreen AD" after ShowFullScreenAd(1f). Calling SetMinTimeBetweenAds(-5f) stores zero, not a negative gap. Changing the gap later takes effect at once, because the remainder is always computed from the stored stamp and the current gap. Shortening the gap can therefore release a request right away.

The first ad is never blocked, because lastAdShowTime stays negative until something has been shown. A remainder so tiny that its float text uses exponent notation would print oddly through ToSeconds, but that only affects a log line, not the decision.

Both show paths share the same stamp. A direct ShowFullScreenAd therefore blocks a queued ShowLoadedFullScreenAd within the gap, and the reverse holds too, which is what a player-facing limit should do. RemoveAd and LoadFullScreenAd do not touch the stamp. Hiding or reloading an ad does not reset the gap, which is what makes an ad loaded right after the previous one closes wait for the gap.

I considered placing the check in ShowLoadedFullScreenAd itself, so that the flag is never set. That method deliberately does no checks and leaves them to Update. Keeping all the decision logic in Update matches that split, and it also means the gap is measured at the moment the ad would actually appear, one frame later. I also considered a public settable field, but a setter lets me clamp negatives, and the clamp rules out a confusing state.

Tests should pin down several things. The default gap of zero leaves both show paths unchanged. With a positive gap, a second ShowFullScreenAd inside the gap logs the "next ad allowed in" line and does not log "Open FullScreen AD" a second time. A queued request inside the gap is cleared without an Event_AdDisplayed. TimeUntilNextAd returns zero before any ad and after the gap. A negative argument to SetMinTimeBetweenAds reads back as zero through GetMinTimeBetweenAds.

@@ -34,6 +34,18 @@
 	/// Null until Init runs with isMobile set; while it is null the load and show methods only log.
 	/// </summary>
 	private RevMob revmob;
+
+	/// <summary>
+	/// Minimum number of seconds, in real time, that must pass between two fullscreen ads.
+	/// Zero, the default, turns the limit off so every show request goes through.
+	/// </summary>
+	private float minTimeBetweenAds = 0f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last fullscreen ad was handed to the SDK, or a negative
+	/// value while no ad has been shown yet.
+	/// </summary>
+	private float lastAdShowTime = -1f;
 
  	#region SINGLETON
      private static RevMobUtils _instance;
@@ -162,6 +174,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the minimum real time in seconds between two fullscreen ads. Negative values are
+	/// treated as zero, which turns the limit off.
+	/// </summary>
+	public void SetMinTimeBetweenAds(float seconds){
+		minTimeBetweenAds = Mathf.Max(0f, seconds);
+	}
+
+	public float GetMinTimeBetweenAds(){
+		return minTimeBetweenAds;
+	}
+
+	/// <summary>
+	/// Seconds left before another fullscreen ad may be shown; zero when one may be shown now.
+	/// </summary>
+	public float TimeUntilNextAd(){
+		if(minTimeBetweenAds <= 0f || lastAdShowTime < 0f){
+			return 0f;
+		}
+		float elapsed = Time.realtimeSinceStartup - lastAdShowTime;
+		return Mathf.Max(0f, minTimeBetweenAds - elapsed);
+	}
+
+	public bool CanShowFullScreenAd(){
+		return TimeUntilNextAd() <= 0f;
+	}
+
+	private void MarkAdShown(){
+		lastAdShowTime = Time.realtimeSinceStartup;
+	}
+	
 	public void RemoveAd(){
 		if(isMobile && fullscreen != null){
 			fullscreen.Hide();
@@ -173,11 +216,19 @@
 
 	/// <summary>
 	/// Shows the ad on the next frame after ShowLoadedFullScreenAd, once per request;
-	/// without an ad loaded by LoadFullScreenAd the request is dropped.
+	/// without an ad loaded by LoadFullScreenAd, or while the minimum time between ads has not
+	/// passed, the request is dropped. A dropped request leaves the loaded ad in place.
 	/// </summary>
 	void Update(){
 		if(isMobile && needToShow == true){
-			if(fullscreen != null) fullscreen.Show();
+			if(fullscreen != null){
+				if(CanShowFullScreenAd()){
+					fullscreen.Show();
+					MarkAdShown();
+				}else{
+					Log("Can not show FullScreen Ad, next ad allowed in " + ToSeconds(TimeUntilNextAd()));
+				}
+			}
 			needToShow = false;
 		}
 	}
@@ -185,24 +236,33 @@
 	private bool needToShow = false;
 
 	/// <summary>
-	/// Checks neither isMobile nor whether an ad is loaded; Update does both checks when it
-	/// consumes the flag.
+	/// Checks neither isMobile, whether an ad is loaded nor the minimum time between ads;
+	/// Update does all three checks when it consumes the flag.
 	/// </summary>
 	public void ShowLoadedFullScreenAd(){
 		needToShow = true;
 	}
 	
+	/// <summary>
+	/// The minimum time between ads is checked when the delay runs out, not when this is called.
+	/// </summary>
 	public void ShowFullScreenAd(float delay){
 		Invoke("ShowFullScreenAd",delay);
 	}
 	
 	/// <summary>
 	/// Asks the SDK to show a fullscreen ad directly, without using the object from
-	/// LoadFullScreenAd, and unlike that method it does not check isMobile.
+	/// LoadFullScreenAd, and unlike that method it does not check isMobile. It does respect the
+	/// minimum time between ads, so calls made too soon after the last ad only log.
 	/// </summary>
 	public void ShowFullScreenAd(){
 		if(revmob != null){
+			if(!CanShowFullScreenAd()){
+				Log("Can not open FullScreen AD, next ad allowed in " + ToSeconds(TimeUntilNextAd()));
+				return;
+			}
 			revmob.ShowFullscreen();
+			MarkAdShown();
 			Log("Open FullScreen AD");
 		}else{
 			Log("Can not open FullScreen AD, revmob object is null");
